The resize working buffer is meant to be reused across resize calls, but every slightly larger request throws the old native block away and allocates one of exactly the new size. A series of frames that grow a little each time therefore reallocates on every call. A failed native allocation is not reported either: the buffer then claims a size while holding no memory.

The buffer should grow with headroom and report allocation failure clearly. Callers should be able to preallocate, see the current capacity and give memory back. A resize should be able to take a shared buffer when it is constructed.

ImageResizeWorkingBuffer holds one native block, m_data, together with its size, m_dataSize. Allocate compares the request with m_dataSize. If the request is larger, it calls Free, asks ippsMalloc_8u for exactly size bytes, stores that size and returns the pointer. Otherwise it returns the block it already has. The point of the class is to avoid a native allocation on every resize. It only reaches that goal when the first request is the largest one that ever comes.

With sizes that creep upward the buffer is no help at all. Take requests of 1000, 1100 and 1500 bytes. Today the first allocates 1000 bytes, the second frees it and allocates 1100, and the third frees that and allocates 1500. That is three native allocations and two frees for three calls, the same as having no working buffer. Image sizes that vary by a few rows or a little stride padding lead to exactly this pattern.

The second weakness is in the same few lines. ippsMalloc_8u returns a null pointer when it cannot allocate, and Allocate never checks for it. After a failed call, m_data is null but m_dataSize is the requested size. The next request of that size or smaller finds m_dataSize >= size and happily returns null again. The resize code, which probably calls Allocate in the other part of this partial class, would then hand a null pointer to a native routine. The failure needs to surface at the point of allocation, and the buffer's recorded size must match what it really holds.

The fix for the growth problem belongs in the buffer itself, because that is the only place that knows the current block size. When the buffer must grow, I size the new block as the larger of the request and the current capacity plus a growth percentage. I then round that up to a multiple of 64 bytes. The percentage defaults to 50 and is exposed as GrowthPercent so a caller can tune or disable the headroom. Setting it to 0 gives blocks of the request size rounded to the alignment, which is close to today's behaviour. A negative percentage makes no sense and is rejected with ArgumentOutOfRangeException.

Under the new rule the same three requests give a different result. The first is 1000 from empty. The grown value is 0, so the target is 1000, and rounding makes it 1024. The second asks for 1100. Since 1024 < 1100 the buffer grows: 1024 plus half of 1024 is 1536, which is already a multiple of 64. The third asks for 1500, 1536 is not less than 1500, and the block is reused. That is two allocations instead of three, and any further requests up to 1536 cost nothing.

The capacity must be computed before Free runs, because Free resets m_dataSize to 0 and the growth would then always start from nothing. So Allocate calls ComputeCapacity first, then frees, then allocates. The arithmetic is done in long. m_dataSize times a large percentage can exceed int, and rounding close to int.MaxValue can overflow too. If the result no longer fits in an int, I fall back to the exact request. That is always representable and is what the code does today.

For failure, Allocate keeps the returned pointer in a local and checks it against null before touching the fields. When ippsMalloc_8u returns null, the old block has already been freed. Free has set m_data to null and m_dataSize to 0, so the buffer is left empty and consistent, and an OutOfMemoryException is thrown. I could try to keep the old block on failure by allocating the new one before freeing. That would briefly hold both blocks, which is the worst moment to do it when memory is tight. The class comment also already says contents are not kept across growth, so there is nothing to preserve.

Preallocation and capacity are the other gap. A caller that knows the largest frame it will see has no way to allocate ahead of the first resize, and cannot tell how much the buffer holds. I add a Capacity property that returns m_dataSize, and a Reserve method that simply goes through Allocate. I also add a constructor that takes an initial capacity and reserves it. A negative initial capacity is rejected. Reserve with 0 or a smaller value is a no-op, because Allocate only acts when m_dataSize < size. If the native allocation in that constructor fails, the finalizer still runs on the half-built object. Free copes with a null m_data, so that is safe.

Giving memory back is the counterpart. Today the only way to release the block is Dispose, or Free, which is internal. TrimExcess takes a target capacity and compares the current size with that target rounded to the alignment. If the current block is larger, it frees the block and, when the target is above 0, allocates a fresh one. Rounding the target first matters. Without it, trimming a 1024-byte block to 1000 would free it and allocate another 1024-byte block for nothing. After Free, m_dataSize is 0, so the growth term in ComputeCapacity is 0 and the new block is exactly the rounded target. TrimExcess(0) just frees the block.

The documented guarantee of Allocate stays: it returns at least size bytes, and a request no larger than the current block reuses it. Its example of 100 bytes after 400 needs rewording, because a 400-byte request now yields a 448-byte block. The point of the example, that the smaller request gets the same block back unchanged, is still true, so I phrase it in terms of the earlier request. The comment inside Free stays correct: resetting m_dataSize is still why the next Allocate after a Free gets a new block. The header comment gets a sentence about the headroom and the 64-byte multiple.

On the ImageResize side, the working buffer can only be set through the WorkingBuffer property after construction. The buffer is now worth sharing because it keeps its size between operations. So I add a constructor that takes a buffer and chains to the parameterless one, which keeps the nearest-neighbour default and the null source and destination. The field comment currently says the constructor leaves the buffer null. It becomes false for the new overload, so I make it refer to the parameterless constructor. The property gets a short note saying the buffer can also come from the constructor. Ownership does not change: ImageResize only stores the reference, and the caller keeps the job of disposing the buffer. Sharing is only safe when the operations do not run at the same time, because each Allocate may free the block another one is using.

Nothing that callers pass today changes meaning. The parameterless constructors of both classes behave as before, apart from the buffer now recording a growth percentage. Allocate and Free keep their internal signatures, so the resize code keeps compiling. The two native declarations are untouched. The only difference existing callers notice is that blocks are somewhat larger than requested, and that a failed allocation throws instead of handing back null. ArgumentOutOfRangeException and OutOfMemoryException live in System, which is already imported.

A test should pin down the sequence 1000, 1100, 1500. Capacity should read 1024, then 1536, then still 1536, and the pointer returned for 1500 should equal the one returned for 1100. It should check that GrowthPercent = 0 gives Capacity 1024 followed by 1152 for requests of 1000 and 1100. It should check that TrimExcess(1000) on a 1024-byte buffer leaves the same pointer in place, and that TrimExcess(0) leaves Capacity at 0. Finally it should check that the initial-capacity constructor reports the rounded size and that negative arguments throw.

@@ -1,7 +1,9 @@
 /*
  * Declares native allocation through ipps.dll and a reusable native buffer for resize work.
  * ImageResizeWorkingBuffer keeps one block and replaces it only when asked for more than it holds,
- * freeing the old block first, so contents are not kept across growth. ImageResize stores the
+ * freeing the old block first, so contents are not kept across growth. A replacement block gets
+ * headroom (GrowthPercent of the old size) and is rounded up to a multiple of 64 bytes, so slowly
+ * growing requests do not reallocate every time. ImageResize stores the
  * source, the destination, the interpolation method (InterpolationNN by default) and an optional
  * working buffer.
  */
@@ -21,13 +23,64 @@
 
     public class ImageResizeWorkingBuffer : System.IDisposable
     {
+        /// <summary>
+        /// Every block is allocated as a multiple of this many bytes.
+        /// </summary>
+        private const int Alignment = 64;
+
         unsafe private byte* m_data;
         int   m_dataSize;
+        int   m_growthPercent;
 
         unsafe public ImageResizeWorkingBuffer()
         {
             m_data = null;
             m_dataSize=0;
+            m_growthPercent = 50;
+        }
+
+        /// <summary>
+        /// Creates the buffer and allocates a block of at least initialCapacity bytes up front.
+        /// </summary>
+        public ImageResizeWorkingBuffer(int initialCapacity)
+            : this()
+        {
+            if (initialCapacity < 0)
+            {
+                throw new ArgumentOutOfRangeException("initialCapacity");
+            }
+            Reserve(initialCapacity);
+        }
+
+        /// <summary>
+        /// Number of bytes the current block holds, or 0 when no block is held.
+        /// </summary>
+        public int Capacity
+        {
+            get
+            {
+                return m_dataSize;
+            }
+        }
+
+        /// <summary>
+        /// How much larger than the current block, in percent, a replacement block is made when the
+        /// buffer has to grow. 0 sizes each new block to the request rounded up to the alignment.
+        /// </summary>
+        public int GrowthPercent
+        {
+            get
+            {
+                return m_growthPercent;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_growthPercent = value;
+            }
         }
 
         #region Dispose
@@ -54,16 +107,27 @@
 
         /// <summary>
         /// Returns a block of at least size bytes. A request no larger than the current block
-        /// reuses it, so asking for 100 bytes after 400 returns the 400-byte block unchanged.
+        /// reuses it, so asking for 100 bytes after a 400-byte request returns that same block unchanged.
+        /// A larger request frees the current block and allocates one sized by ComputeCapacity.
+        /// Throws OutOfMemoryException if the native allocation fails; the buffer is then empty.
         /// </summary>
         unsafe internal byte* Allocate(int size)
         {
             if (m_dataSize < size)
             {
+                // Computed before Free, which resets m_dataSize.
+                int capacity = ComputeCapacity(size);
+
                 Free();
 
-                m_data = NativeMethods.ippsMalloc_8u(size);
-                m_dataSize = size;
+                byte* block = NativeMethods.ippsMalloc_8u(capacity);
+                if (block == null)
+                {
+                    throw new OutOfMemoryException("The resize working buffer could not be allocated.");
+                }
+
+                m_data = block;
+                m_dataSize = capacity;
 
                 return m_data;
             }
@@ -84,6 +148,64 @@
             // m_dataSize is reset here, so the next Allocate after a Free gets a new block.
             m_data = null;
             m_dataSize = 0;
+        }
+
+        /// <summary>
+        /// Makes sure the buffer holds at least capacity bytes, allocating ahead of the first resize.
+        /// Contents are not kept if a new block is needed.
+        /// </summary>
+        unsafe public void Reserve(int capacity)
+        {
+            Allocate(capacity);
+        }
+
+        /// <summary>
+        /// Gives back memory when the block is larger than capacity rounded up to the alignment:
+        /// the block is freed and, if capacity is above 0, replaced by one of that rounded size.
+        /// </summary>
+        unsafe public void TrimExcess(int capacity)
+        {
+            if (capacity < 0)
+            {
+                throw new ArgumentOutOfRangeException("capacity");
+            }
+
+            long target = RoundUp(capacity);
+            if (target > int.MaxValue)
+            {
+                target = capacity;
+            }
+
+            if (m_dataSize > target)
+            {
+                Free();
+                if (capacity > 0)
+                {
+                    Allocate(capacity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Size of the block to allocate for a request of size bytes: the larger of size and the
+        /// current block grown by GrowthPercent, rounded up to the alignment. Falls back to size
+        /// when that would not fit in an int.
+        /// </summary>
+        private int ComputeCapacity(int size)
+        {
+            long grown = (long)m_dataSize + (long)m_dataSize * m_growthPercent / 100;
+            long target = RoundUp(Math.Max((long)size, grown));
+
+            if (target > int.MaxValue)
+            {
+                return size;
+            }
+            return (int)target;
+        }
+
+        private static long RoundUp(long bytes)
+        {
+            return (bytes + Alignment - 1) / Alignment * Alignment;
         }
     }
 
@@ -95,7 +217,7 @@
         private InterpolationMethod interpolationMethod;
 
         /// <summary>
-        /// The constructor leaves this null until WorkingBuffer is assigned.
+        /// The parameterless constructor leaves this null until WorkingBuffer is assigned.
         /// </summary>
         protected ImageResizeWorkingBuffer _imageResizeWorkingBuffer;
 
@@ -106,6 +228,20 @@
             interpolationMethod = InterpolationMethod.InterpolationNN;
         }
 
+        /// <summary>
+        /// Creates a resize that uses workingBuffer for its scratch memory. Several ImageResize
+        /// objects may share one buffer as long as they do not run at the same time; the caller
+        /// remains responsible for disposing the buffer.
+        /// </summary>
+        public ImageResize(ImageResizeWorkingBuffer workingBuffer)
+            : this()
+        {
+            _imageResizeWorkingBuffer = workingBuffer;
+        }
+
+        /// <summary>
+        /// Scratch memory used by the resize; null until assigned here or through the constructor.
+        /// </summary>
         public ImageResizeWorkingBuffer WorkingBuffer
         {
             get
